The pivot that takes a row column, a data column and a value column can group by only one row column. A report by zone and seller therefore has to glue the two together beforehand. Callers should be able to give several row columns and get one result row per distinct combination, with each column kept separate.

Every source row should also count in exactly one result row. Today, row values that differ only in case share their amounts, rows with a null row value lose theirs, and a row column name containing a space fails. Existing single-column calls must keep compiling.

The pivot I am extending takes a single `columnY`. It adds that name as the first result column, collects the distinct texts found there into `valuesInY`, and for each text runs `table.Select` with a filter of the form column equals quoted text. The rows that come back feed one result row, whose cell 0 is the text. Everything about the identity of a result row therefore rests on one string from one column.

That is too narrow for an ordinary cross table. Take source rows (North, Ana, Jan, 5) and (North, Luis, Jan, 3), with zone, seller, month and amount. Pivoting on zone with summing gives one row, North with Jan = 8, and the seller is gone. To keep the seller, a caller has to build an extra column holding zone and seller joined together, pivot on that, and split the label afterwards. The pivot itself is the right place to carry several row labels.

The filter has a second weakness that matters as soon as I touch grouping. `valuesInY` is a list of strings searched with `Contains`, so it tells North and north apart. The `Select` filter compares strings by the table's own rules, and a `DataTable` ignores case unless its `CaseSensitive` property is set. The two halves of the method disagree about what makes two row values equal.

With values, the rows (North, Jan, 5) and (north, Jan, 3) produce two entries in `valuesInY`. The filter for North matches both source rows, and so does the filter for north. With `sumValues` true, both result rows show Jan = 8, so the table adds up to 16 where the source holds 8. Under the new lines the first row shows 5 and the second shows 3.

Nulls go wrong in the opposite direction. A `DBNull` in the row column prints as an empty string, so an empty label enters `valuesInY` and gets a result row. The filter then asks for rows equal to an empty text, and a null does not satisfy that. The result row appears, but the amount behind it never arrives. With several row columns this would hurt more, because one missing seller would be enough to lose a whole line of data.

The column name is also pasted bare into the filter expression. A name with a space in it is not a valid bare identifier there, so the filter cannot be parsed and the call throws. Dates are probably fragile too, since their text comes from `ToString` in the current culture while the filter does its own conversion of the quoted text.

I could keep `Select` and join one condition per column with AND. It looks like the smaller step, but I would need to bracket names, add a special condition for nulls and work around case, and every result row would still search the table again. Grouping the rows directly, by the same texts that become the labels, removes the disagreement at its source. The table is then read once to form the groups, and each source row belongs to exactly one of them.

So `GroupRowsByKey` walks `table.Rows`, computes a key for each row, and appends the row to the list for that key, creating the list when the key is new. I keep a separate list of groups next to the dictionary so the order does not depend on dictionary enumeration. Groups come out in the order their first row appears, which matches how `valuesInY` is filled today, and rows within a group stay in table order. That last point matters when `sumValues` is false, because the comment in the cell code says the last row wins.

The key needs care once it has more than one part. Joining texts directly would make ("ab", "c") and ("a", "bc") the same key, and any plain separator could occur inside a value. `GetRowKey` puts each text's length in front of it, so those pairs become 2:ab1:c and 1:a2:bc. The dictionary compares strings ordinally by default, so case stays significant, in line with the labels the caller sees.

For the public surface I add an overload of `GetInversedDataTable` whose third parameter is a string array, and the present six-argument signature passes its `columnY` on as a one-element array. A test in the program calls the method with "mes", "zona", "monto", an empty `nullValue` and true; that call still binds to the string version. A third argument of type string cannot convert to an array, so nothing becomes ambiguous for it. Keeping one implementation also means the single-column form gets the grouping fixes.

In the result, the row columns come first and in the order the caller gives them, each under its own name. The label cells are filled by index from the first row of the group, which is safe because all rows of a group share the same texts. For the zone and seller example, passing both names gives two rows: North, Ana, Jan = 5 and North, Luis, Jan = 3. Pivoting on zone alone still gives North with Jan = 8.

The validity check has to follow the parameter. Today it asks that `columnY` and `columnZ` are not empty; the new condition asks for at least one row column, none of them an empty name, and a `columnZ` that is not empty. A single empty `columnY` therefore still fails the condition. Listing the same row column twice makes `Columns.Add` reject the duplicate name, and I leave that as it is, because a result with two columns of the same name has no sensible meaning.

Null and empty row values land in one group, because both print as empty text and both already share one label. When `nullValue` is given, the final pass puts it in cells with no data, and an empty label counts among those. It probably reaches the extra label columns with no further work, since it goes over the finished table, so only its comment needs to speak of more than one label. The comment about summing should likewise speak of a row key and not of a pair.

A test should pin the two-column case with its labels in separate columns, and the pair ("ab", "c") against ("a", "bc") to guard the key. It should check that North and north keep 5 and 3, that a null row value keeps its amount under an empty label, and that a row column name with a space works. A one-element array and the plain string form should produce the same table. One more case with `sumValues` false and two rows for the same cell would hold the order within a group.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Transforma una tabla en otra en la que los valores de columnX son las columnas del dataTable resultante,
-        /// los valores de columnY son sus filas y los valores de columnZ son los datos
+        /// los valores de columnY son sus filas y los valores de columnZ son los datos.
+        /// Para identificar las filas con varias columnas, usar la sobrecarga que recibe columnsY
         /// </summary>
         /// <param name="table"></param>
         /// <param name="columnX"></param>
@@ -100,9 +101,30 @@
         /// <returns></returns>
         static public DataTable GetInversedDataTable(DataTable table, string columnX, string columnY, string columnZ, string nullValue, bool sumValues)
         {
-
-            // Distinct columnX values become columns and distinct columnY values become rows, both
-            // in first-seen order. Each cell takes the columnZ value for that X and Y pair.
+            return GetInversedDataTable(table, columnX, new string[] { columnY }, columnZ, nullValue, sumValues);
+        }
+
+
+        /// <summary>
+        /// Transforma una tabla en otra en la que los valores de columnX son las columnas del dataTable resultante,
+        /// cada combinación distinta de los valores de columnsY es una fila y los valores de columnZ son los datos.
+        /// Las columnas de columnsY son las primeras del resultado, en el orden indicado
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnX"></param>
+        /// <param name="columnsY">Columnas que identifican cada fila; al menos una</param>
+        /// <param name="columnZ"></param>
+        /// <param name="nullValue"></param>
+        /// <param name="sumValues"></param>
+        /// <returns></returns>
+        static public DataTable GetInversedDataTable(DataTable table, string columnX, string[] columnsY, string columnZ, string nullValue, bool sumValues)
+        {
+
+            // Distinct columnX values become columns and distinct combinations of columnsY values
+            // become rows, both in first-seen order. Each cell takes the columnZ value for that X
+            // value and Y combination. For example, with columnsY Zone,Seller the rows
+            // (North,Ana,Jan,5) and (North,Luis,Jan,3) give columns Zone,Seller,Jan and rows
+            // North,Ana,5 and North,Luis,3.
             DataTable returnTable = new DataTable();
 
             //Set columnX if we need to
@@ -110,8 +132,11 @@
                 columnX = table.Columns[0].ColumnName;
 
 
-            //Add first column with the row values
-            returnTable.Columns.Add(columnY);
+            //Add first columns with the row values, one for each key column
+            foreach (string columnY in columnsY)
+            {
+                returnTable.Columns.Add(columnY);
+            }
 
             List<string> newColumnsNames = new List<string>();
             //Obtain the new column names with data values
@@ -126,24 +151,21 @@
             }
 
             //Fill new data
-            if (columnY != "" && columnZ != "")
-            {
-                List<string> valuesInY = new List<string>();
-                //Collect all values from columnY to be added as rows
-                foreach (DataRow rlist in table.Rows)
-                {
-                    if (!valuesInY.Contains(rlist[columnY].ToString()))
-                        valuesInY.Add(rlist[columnY].ToString());
-                }
-
-                //Pivot the pivot value itself
-                foreach (string valueInY in valuesInY)
+            if (columnsY.Length > 0 && !columnsY.Contains("") && columnZ != "")
+            {
+                //Pivot the pivot value itself, one result row for each group of source rows
+                foreach (List<DataRow> rowsInKey in GroupRowsByKey(table, columnsY))
                 {
                     DataRow newRow = returnTable.NewRow();
 
-                    newRow[0] = valueInY;
-                    // Quotes in the Y value are doubled so the Select filter matches it literally.
-                    foreach (DataRow dt in table.Select(columnY + "='" + valueInY.Replace("'", "''") + "'"))
+                    // The key columns are the first ones of the result. All the rows of a group
+                    // have the same key texts, so the first row gives the labels.
+                    for (int k = 0; k < columnsY.Length; k++)
+                    {
+                        newRow[k] = rowsInKey[0][columnsY[k]].ToString();
+                    }
+
+                    foreach (DataRow dt in rowsInKey)
                     {
                         //Get the column name from the columnX value
                         string valueColName = dt[columnX].ToString();
@@ -158,7 +180,7 @@
                                 {
                                     try
                                     {
-                                        // When several rows share an X and Y pair, their values
+                                        // When several rows share an X value and row key, their values
                                         // are summed. For example, (North,Jan,5) and (North,Jan,3)
                                         // give North/Jan = 8. Without sumValues the last row wins.
                                         newRow[valueColName] = Convert.ToDecimal(newRow[valueColName]) + Convert.ToDecimal(dt[columnZ]);
@@ -185,8 +207,8 @@
                 throw new Exception("The columns to perform inversion are not provided");
             }
 
-            // DBNull prints as "", so cells with no data, including an empty row label, get
-            // nullValue. An empty nullValue leaves them empty.
+            // DBNull prints as "", so cells with no data, including an empty label in any of the
+            // key columns, get nullValue. An empty nullValue leaves them empty.
             if (nullValue != "")
             {
                 foreach (System.Data.DataRow row in returnTable.Rows)
@@ -201,5 +223,56 @@
 
             return returnTable;
         }
+
+
+        /// <summary>
+        /// Agrupa las filas de la tabla por los valores de columnsY. Los grupos salen en el orden en que
+        /// aparece su primera fila y cada grupo conserva el orden de la tabla
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnsY"></param>
+        /// <returns></returns>
+        static private List<List<DataRow>> GroupRowsByKey(DataTable table, string[] columnsY)
+        {
+            // The list keeps the first-seen order; the dictionary only finds the group of a key.
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> groupsByKey = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow inRow in table.Rows)
+            {
+                string key = GetRowKey(inRow, columnsY);
+                List<DataRow> rowsInKey;
+                if (!groupsByKey.TryGetValue(key, out rowsInKey))
+                {
+                    rowsInKey = new List<DataRow>();
+                    groupsByKey.Add(key, rowsInKey);
+                    groups.Add(rowsInKey);
+                }
+                rowsInKey.Add(inRow);
+            }
+
+            return groups;
+        }
+
+
+        /// <summary>
+        /// Obtiene un texto que identifica la combinación de valores de columnsY en una fila
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnsY"></param>
+        /// <returns></returns>
+        static private string GetRowKey(DataRow row, string[] columnsY)
+        {
+            // Each text goes after its length, so that different combinations never give the same
+            // key: ("ab","c") gives 2:ab1:c and ("a","bc") gives 1:a2:bc. DBNull counts as "".
+            string key = "";
+            foreach (string columnY in columnsY)
+            {
+                string valueInY = row[columnY].ToString();
+                key += valueInY.Length + ":" + valueInY;
+            }
+
+            return key;
+        }
     }
 }
